When playback is set up from a tag that carries a mix string, the tag's session id is silently dropped, while a dynamic tag without a mix string has its session id passed on to the playlist provider. Two tags with the same session id are therefore treated differently depending only on how the mix is described. A folder or happenings mix that comes from a tag's mix string should get the tag's session id as well. Offline mixes, radio-station mixes and mixes handed in directly, without a tag, must behave as they do now.

The need shows up in the tag path. When `tag.MixString` is not empty, the code turns the tag into a mix with `tag.ToMix()` and returns `ConstructPlaylistFromMix(mix)`. Only the mix crosses that call, so whatever else the tag holds stays behind, `tag.SessionId` included. A little further down, the branch for dynamic types calls `ConstructPlayMeAdapter(mix, tag.SessionId)`, and its comment says outright that this is the only call that passes a session id.

The cause is the shape of the mix method. It takes a single mix, and its folder and happenings cases call `ConstructPlayMeAdapter(mix)`, which leaves `sessionId` at its default of null. The adapter builder can already take the value; it is simply never offered one from here. What is missing is a route between two points that both know about session ids, so the work is plumbing and not a new concept.

What the adapter does with the id is not something these lines tell me. It probably lets the music service treat later requests as part of the same listening session. If so, a tag with a mix string starts a fresh session where the tag meant to continue one. That meaning still has to be checked in the adapter, but the inconsistency stands regardless: the dynamic branch considers the id worth passing on, and the mix-string branch loses it without a word.

I can't just give the public method an optional second parameter. It implements an interface member that takes one mix, and in C# a method with an extra parameter does not satisfy that member, even when the parameter has a default. Widening the interface would push the change into other files for a value that only the tag path has. So I move the existing body into a private overload taking a mix and a session id, and keep the public one-argument method as a thin call that passes null.

The other route is to copy the adapter setup into the tag path and test for folder and happenings types there. I reject that because the mix string can describe an offline mix or a radio-station mix too, and the mix method already sorts those out. A second copy of that decision would have to be kept in step by hand. Storing the id on the factory between calls would be worse still, since it would bring state into something that needs none.

Take a tag with a non-empty mix string, a session id of "s-42", and a mix that resolves to `MusicSourceType.MusicFolderStation`. Today the tag path calls the mix method with the mix alone, the folder case builds the adapter without a second argument, and the adapter receives null. With the overload in place, "s-42" travels from the tag to `ConstructPlayMeAdapter` and reaches the adapter. `StationId` is `mix.Id` both before and after.

Now take the same tag with a null `SessionId`. Today the adapter gets null by default; afterwards it gets null because that is what the tag holds, so the result is the same. An empty string is passed on as it stands, which is exactly what the dynamic branch already does with its own tag. I don't want to normalise it in one branch only, because that would create a new difference between the two paths while removing the old one.

Two kinds of mix have no place for the id. An offline mix goes to `OfflinePlaylistProvider` before the type switch, and I leave that block alone. A radio-station mix uses the kernel's radio playlist provider, which learns its station from `StationId` and is never given the mix. I pass the id to neither, and I say so in the comments and in the parameter's documentation, so that nobody reads the new parameter as a promise that every provider receives it.

The folder and happenings cases currently hold the same two statements twice. Both now need the same extra argument, so I let the two labels share one body. This is more than tidiness: with separate copies, it would be easy to pass the id in one and forget it in the other. Each call still builds its own adapter and its own `PlayMeStationProvider`, so neither type sees any difference beyond the id.

The private overload doesn't belong in the region named after the interface, so the region now opens after it, with the public method first inside. The overload can be static because it works only on its arguments and the static kernels. The program's dependency setup creates this factory with a parameterless constructor, and I add no constructor, so that creation keeps working as it does today. Callers that hand in a mix directly keep the same signature and still end up with a null session id.

Several comments become false and have to follow. The overview says that all public methods end in the same steps, and that the tag path hands off to the mix method, without mentioning the id. The dynamic branch claims to be the only place that passes one. The builder's summary should say which calls leave the default in place. These comments are how a reader learns where the session id goes, so leaving them stale would undo part of the benefit.

A test should pin down that a mix-string tag with a session id yields an adapter built with that id, for a folder mix and for a happenings mix. It should also check that a null id stays null, that a direct call with a mix still supplies null, and that an offline mix string still yields the offline provider. Observing the id probably needs a look at what the adapter exposes, or at the first request it makes. A dynamic tag without a mix string is worth one case as well, to show that its existing hand-over is intact.

@@ -3,10 +3,11 @@
  * radio station, taking every collaborator from the DependencyInjection kernels. Offline mixes get
  * an OfflinePlaylistProvider. Music-folder, happenings and dynamic stations get a new
  * PlayMePlaylistProviderAdapter from ConstructPlayMeAdapter. Radio stations get the kernel's radio
- * playlist provider. Apart from their early returns, all three public methods end the same way:
+ * playlist provider. Apart from early returns, the mix, tag and station paths end the same way:
  * choose an IStationProvider by source type, set Rules, StationProvider and StationId, and return
- * the provider. The tag path hands off to ConstructPlaylistFromMix when the tag carries a mix
- * string, and a null tag or station yields the kernel's no-track provider.
+ * the provider. When the tag carries a mix string, the tag path hands the mix and the tag's session
+ * id to the private ConstructPlaylistFromMix overload, which the public one also uses. A null tag or
+ * station yields the kernel's no-track provider.
  */
 using System;
 using Nokia.Media.AudioAgent;
@@ -24,18 +25,20 @@
     /// </summary>
     internal class ForegroundPlaylistProviderFactory : IPlaylistProviderFactory
     {
-        #region IPlaylistProviderFactory Members
-
-        /// <summary>
-        /// Constructs a playlist from a mix.
+        /// <summary>
+        /// Constructs a playlist from a mix, handing the session id to the PlayMe adapter when the
+        /// mix type uses one.
         /// </summary>
         /// <param name="mix">The mix.</param>
+        /// <param name="sessionId">
+        /// The session id to play under, or null for none. Offline and radio-station mixes ignore it.
+        /// </param>
         /// <returns>The playlist.</returns>
-        public IPlaylistProvider ConstructPlaylistFromMix(Music.Types.Mix mix)
+        private static IPlaylistProvider ConstructPlaylistFromMix(Music.Types.Mix mix, string sessionId)
         {
             // Offline mixes never reach the type switch, so this method does not assign
             // StationProvider or StationId for them; the mix itself goes to the constructor
-            // instead.
+            // instead, and the session id is not used.
             if (mix.IsOffline)
             {
                 var radio = new Nokia.Media.AudioAgent.Core.Models.Radio.OfflinePlaylistProvider(
@@ -71,19 +74,16 @@
             // catalog stations included, throws.
             switch (mix.Type())
             {
-                // Folder and happenings mixes build identical PlayMe adapters over the whole mix,
-                // each with its own new PlayMeStationProvider.
+                // Folder and happenings mixes share one setup: a PlayMe adapter over the whole mix
+                // and the session id, with its own new PlayMeStationProvider.
                 case MusicSourceType.MusicFolderStation:
-                    playMePlaylistProviderAdapter = ConstructPlayMeAdapter(mix);
+                case MusicSourceType.Happenings:
+                    playMePlaylistProviderAdapter = ConstructPlayMeAdapter(mix, sessionId);
                     playMePlaylistProviderAdapter.StationProvider = new PlayMeStationProvider();
                     break;
-                case MusicSourceType.Happenings:
-                    playMePlaylistProviderAdapter = ConstructPlayMeAdapter(mix);
-                    playMePlaylistProviderAdapter.StationProvider = new PlayMeStationProvider();
-                    break;
                 case MusicSourceType.RadioStation:
-                    // The radio-station provider never receives the mix object; it only learns
-                    // which station to play from StationId, set below to mix.Id.
+                    // The radio-station provider never receives the mix object or the session id;
+                    // it only learns which station to play from StationId, set below to mix.Id.
                     playMePlaylistProviderAdapter = DependencyInjection.Kernel_RadioPlaylistProvider.Get();
                     playMePlaylistProviderAdapter.StationProvider = DependencyInjection.Kernel_GarvaToStationProvider.Get();
                     break;
@@ -97,6 +97,19 @@
             return playMePlaylistProviderAdapter;
         }
 
+        #region IPlaylistProviderFactory Members
+
+        /// <summary>
+        /// Constructs a playlist from a mix.
+        /// </summary>
+        /// <param name="mix">The mix.</param>
+        /// <returns>The playlist.</returns>
+        public IPlaylistProvider ConstructPlaylistFromMix(Music.Types.Mix mix)
+        {
+            // A mix handed in directly has no tag behind it, so there is no session id to carry.
+            return ConstructPlaylistFromMix(mix, null);
+        }
+
         /// <summary>
         /// Constructs the coresspding IPlaylistProvider given the station type
         /// </summary>
@@ -123,9 +136,10 @@
             {
                 // A non-empty mix string outranks tag.Type: the tag becomes a mix and
                 // ConstructPlaylistFromMix does all the work, so an offline mix can come back from
-                // this path as an offline provider.
+                // this path as an offline provider. The session id is passed beside the mix, so
+                // that folder and happenings mixes keep it.
                 var mix = tag.ToMix();
-                return ConstructPlaylistFromMix(mix);
+                return ConstructPlaylistFromMix(mix, tag.SessionId);
             }
 
             IPlaylistProvider provider;
@@ -133,7 +147,7 @@
             if (tag.Type.IsDynamicType())
             {
                 // Dynamic types get a bare mix holding only name and share id, plus the tag's
-                // session id; this is the only call in the file that passes a session id.
+                // session id, which the mix string path above passes on as well.
                 var mix = new Music.Types.Mix { Name = tag.StationName, ShareId = tag.ShareId };
                 provider = ConstructPlayMeAdapter(mix, tag.SessionId);
             }
@@ -248,7 +262,8 @@
         #endregion
 
         /// <summary>
-        /// Builds a new adapter over the mix on each call; sessionId defaults to null. Rules is not
+        /// Builds a new adapter over the mix on each call; sessionId defaults to null, which is what
+        /// radio stations use, while tags supply their own. Rules is not
         /// set here, and every caller assigns it afterwards. The property list mirrors the offline
         /// provider's, but here the logger is set as ClientLogger rather than passed to the
         /// constructor, and the constructor also takes the common data context, high-quality model
